The resource list generator writes wrong entries for some file names. The extension is cut out wherever it appears in a path, not only at the end. So a file such as Images/logo.png_old.png is listed as Images/logo_old, and Resources.Load cannot find that path. The Resources folder prefix is also removed wherever it occurs. A file name with a double quote or a backslash produces a list.Add line that does not compile. Each generated entry should be the exact path Resources.Load expects, and it should be written as a valid C# string literal.

The class walks Assets/Resources/<subFolder> once for each extension in the chosen set. It turns every match into a path relative to Resources without its extension, and then logs a C# snippet with one list.Add line per path. The whole point of the output is to paste it somewhere and feed those strings to Resources.Load. Any entry that differs from the real path is a silent failure that shows up much later, as a null asset at runtime.

The conversion in getResourcesList is two string replacements. First comes file.Replace (path, string.Empty), where path is the current directory plus "/Assets/Resources/". Then comes file.Replace ("." + fileType, string.Empty). String.Replace removes every occurrence, not just a leading or trailing one. The prefix case rarely matters, because the full path almost never contains itself twice. The extension case matters more. Any occurrence of ".png", ".wav", ".mat" and so on inside a folder or file name is removed along with the real extension at the end.

A concrete case is Assets/Resources/Images/logo.png_old.png, searched with the Images type. The pattern "*.png" matches it. After the prefix is cut, the string is Images/logo.png_old.png. The old Replace then removes both ".png" substrings and gives Images/logo_old. No asset has that path. The correct entry is Images/logo.png_old. A folder named like Sounds/menu.wav.bak/Click.wav fails the same way: it becomes Sounds/menu.bak/Click and points into a folder that does not exist.

The second weakness is in getCode. Each path is pasted between list.Add(" and "); with no escaping. macOS allows double quotes and backslashes in file names. A file called Say "Hi".wav under Sounds produces list.Add("Sounds/Say "Hi""); and that line does not compile. A backslash would either break the literal or silently turn into an escape sequence, so the string would no longer match the file name. Both problems share one result: the snippet does not say what Resources.Load needs.

My fix is to cut exactly what is meant to be cut. The prefix comes off only if the full path starts with it, using an ordinal comparison. When it does not, the path is left as it is, which matches what the old Replace did when nothing matched. The extension comes off only from the end, and only once. I put both steps in small private helpers next to getResourcesList, because the loop reads more clearly when it says what it does instead of how.

I also add a check that each found file's real extension, taken from Path.GetExtension, equals the requested one. The .NET search pattern has a known quirk: a pattern with a three-letter extension may also match longer extensions that begin with those letters, so "*.mat" can return a .material file. Whether the runtime the editor uses has this quirk still has to be checked. The check costs nothing and keeps a stray file from turning into an entry that ends in an extension fragment. The comparison ignores case, and so does the end-of-string trim. If the search ever returns Foo.PNG for "*.png", the entry becomes Images/Foo and not Images/Foo.PNG, which matches how the macOS file system usually treats names.

For getCode, I escape backslashes first and double quotes second before writing the path into the literal. The order matters. Escaping quotes first would add backslashes that the second pass would then double again. With the fix, the quote example becomes list.Add("Sounds/Say \"Hi\""); and that compiles to the exact file name. Paths without either character come out exactly as before, so ordinary projects get the same snippet.

I considered Path.GetFileNameWithoutExtension and Path.ChangeExtension. ChangeExtension(file, null) would remove the last extension whatever it is, which is nearly what I want. I prefer trimming the exact extension the loop asked for, because the rest of the method is already keyed by fileType and the extension check happens just before. GetFileNameWithoutExtension loses the folder part, so I would have to rebuild the relative path by hand, which is more code and more room for separator mistakes.

Some things stay on purpose. The base directory still comes from Directory.GetCurrentDirectory, and the comment saying this only works from the project root remains true. The all-directories search, the order of extensions, the per-folder appending in create, and the kept duplicates are all untouched. The guard on RuntimePlatform.OSXEditor stays, so separators are always forward slashes and I do not need to normalise backslash separators. The public surface stays the same: create, resourcesCodeCreate and both enums keep their signatures. The call to resourcesCodeCreate elsewhere in the program still compiles and still does nothing.

Edge cases to think through. A file whose name is only the extension, such as Images/.png, gives Images/ after trimming. The old code gave the same, so nothing gets worse. A path with the prefix repeated deeper inside is now cut only at the start, which is correct. An empty result list still produces only the list creation and the return lines, so the comment in getCode stays true. Files outside the prefix are impossible unless subFolder climbs out with "..". In that case the path stays absolute, as it did before.

A test should build a small Resources tree and check several entries. Images/logo.png_old.png gives Images/logo.png_old. Sounds/menu.wav.bak/Click.wav gives Sounds/menu.wav.bak/Click. Sounds/UI/Boom.wav still gives Sounds/UI/Boom. A file with a quote in its name yields a snippet line with the quote escaped. If the platform's search returns a .material file for the Materials type, that file must not appear in the output. I will also update the class summary, because it describes the path conversion and should say that only the leading folder and the trailing extension are removed.

@@ -7,7 +7,9 @@
 /// Builds a C# snippet that lists resource paths and writes it to the log, only when running in the
 /// macOS editor. The type picks a set of file extensions. The folder search walks each extension
 /// under Assets/Resources/&lt;subFolder&gt; and turns each match into a path relative to Resources,
-/// without its extension. getCode wraps those paths in list.Add calls.
+/// without its extension. Only the leading Resources folder and the trailing extension are cut, so
+/// dots elsewhere in folder or file names are kept. getCode wraps those paths in list.Add calls,
+/// escaped so that each one is a valid string literal.
 /// </summary>
 public class ResourcesCodeCreator
 {
@@ -79,12 +81,19 @@
 		string code = "\r\nList <string> list = new List<string> ();\r\n\r\n";
 		for (int i = 0, imax = files.Count; i < imax; i++) {
 			code += "list.Add(\"";
-			code += files [i];
+			code += escapeLiteral (files [i]);
 			code += "\");\r\n";
 		}
 		code += "\r\nreturn list;\r\n";
 
 		return	code;
+	}
+
+	private static string escapeLiteral (string value)
+	{
+		// Backslashes and double quotes are legal in macOS file names but would break the
+		// generated string literal. Backslashes are escaped first so the quote escapes stay intact.
+		return value.Replace ("\\", "\\\\").Replace ("\"", "\\\"");
 	}
 
 	private static List<string> getResourcesList (string subFolder, List<string> fileExtensions)
@@ -100,16 +109,45 @@
 			string[] myFilesInDirectory = Directory.GetFiles (path + subFolder, "*." + fileType, SearchOption.AllDirectories);
 			for (int ii = 0, iimax = myFilesInDirectory.Length; ii < iimax; ii++) {
 				string file = Path.GetFullPath (myFilesInDirectory [ii]);
+				// The search pattern may also match longer extensions that begin with the same
+				// letters (for example *.mat finding .material files), so only exact matches are kept.
+				if (!hasExtension (file, fileType)) {
+					continue;
+				}
 				// Example: .../Assets/Resources/Sounds/UI/Boom.wav becomes Sounds/UI/Boom, the
-				// form Resources.Load takes.
-				file = file.Replace (path, string.Empty);
-				file = file.Replace ("." + fileType, string.Empty);			
+				// form Resources.Load takes. Only the leading folder and the trailing extension are
+				// cut, so Images/logo.png_old.png becomes Images/logo.png_old.
+				file = removePrefix (file, path);
+				file = removeExtension (file, fileType);
 				res.Add (file);
 			}
 		}
 
 		return	res;
 
+	}
+
+	private static bool hasExtension (string file, string fileType)
+	{
+		return string.Equals (Path.GetExtension (file), "." + fileType, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static string removePrefix (string file, string prefix)
+	{
+		// Paths that do not start with the prefix are left as they are.
+		if (file.StartsWith (prefix, StringComparison.Ordinal)) {
+			return file.Substring (prefix.Length);
+		}
+		return file;
+	}
+
+	private static string removeExtension (string file, string fileType)
+	{
+		string extension = "." + fileType;
+		if (file.EndsWith (extension, StringComparison.OrdinalIgnoreCase)) {
+			return file.Substring (0, file.Length - extension.Length);
+		}
+		return file;
 	}
 
 	private static List<string> getFileExtensions (FileExtensionType type)
